An UPDATE run over several parameter sets cannot report its results per item. All replies are merged into one object, so the second updated item fails on a property name that already exists. Even a single updated item reports its property count as the affected-row count.

Batch updates should work for any number of items. The affected-row count should be the number of items updated, whatever shape the reply has. Row-returning statements should yield one row per updated item, in request order. If every item is reported as not found, the result should be zero affected rows, not a blank row. Single updates stay as they are.

ExecuteReaderCore loops while the parameter source reports IsReadOnly, sends the request for each item, and copies every property of the reply into one shared JObject called obj. After the loop it either wraps that object in a one-element JArray for a reader or reports obj.Count as the affected-row count. The shared object is the cause of the trouble: it has room for one item's properties, while the loop is written for many items.

Take two items whose replies are {"id":"a1","status":"subscribed"} and {"id":"b2","status":"cleaned"}. The first reply puts id and status into obj. The second reply then tries to add another id, and JObject.Add throws an ArgumentException because a property with that name already exists. The catch clause only handles MailChimpException, so the whole statement fails, although both requests have already gone out and any later items are never sent. With only the first item, nothing throws, but a statement without a row source reports 2 affected rows, because the reply has two properties.

What I want is one array element per item and a separate counter. The loop keeps a JArray called rows and an int called affected. Each request that completes adds one to affected, and it also appends its reply to rows if the statement has a row source. For the two replies above, a row-returning statement gets an array with two objects, a1 first and b2 second, and a plain UPDATE reports 2 because two items were updated. The one-item case reports 1.

I considered keeping the merged object and overwriting properties that already exist. That would stop the exception, but it would keep only the last item's values, and the count would still be a number of properties. Taking the count from rows.Count would also be possible, but then every reply would have to be turned into an object even when nobody reads it. A plain UPDATE does not need that conversion, and ReadResult does not do it either: without a row source it simply reports one row.

That matters for replies that are not a JObject. Today such a reply goes to obj.Add(temp), and a JObject refuses a bare value, so a batch fails where a single update would succeed. With the counter, a plain batch UPDATE counts the item and ignores the shape of the reply. For a row-returning statement I use the same conversion that ReadResult already applies, so a bare value is still rejected there. To avoid writing that conversion twice, I move it into a small helper, ToRow. The choice between SingleResultPager for ListMembers and PagedDataReader for other tables goes into CreateRowReader. ReadResult still builds a one-element array, so its results do not change.

The case where every item is not found needs a decision. Today a row-returning batch then wraps the empty obj, so the reader receives one element with no properties, which is a blank row for an item that does not exist. The rule stated at the top of the file is that a not-found error becomes zero affected rows, so I return ReaderRow(0) when affected is 0, with or without a row source. If only some items are missing, they contribute neither a row nor a count, and the remaining rows keep the request order.

One thing still has to be checked: both readers now receive arrays with more than one element from this path. They already take a JArray, so PagedDataReader probably walks all of its elements. The name SingleResultPager leaves more doubt, so a ListMembers batch with two items deserves its own test. The summary comment on the batch method and the comment at the top of the file also have to describe the new result.

Tests should pin down a two-item batch with identical property names, once with a row source and once without, expecting two rows in order and a count of 2. A one-item batch with a multi-property reply should count 1. A batch with one missing item out of three should give 2, and a batch where everything is missing should give zero affected rows. A single row-returning update should still produce exactly one row.

@@ -4,7 +4,7 @@
  * through RequestFactory and sends it over the connection. Trees are walked head first, so values
  * returned by one call can fill the parameters of later calls. A "not found" MailChimpException
  * becomes zero affected rows instead of an error, and row-returning statements get their response
- * wrapped as a JSON array.
+ * wrapped as a JSON array, which holds one element per updated item when a batch is run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,19 @@
 
       protected override ExpressionBase CreateResult(SqlUpdate sqlNode, IParameterCollection parameters) => RequestFactory.CreateDmlRequest(TargetTable, sqlNode, parameters);
 
+      static JObject ToRow(JToken token) => token is JObject ? (JObject)token : new JObject(token);
+
+      /// <summary>
+      /// Opens the reader that suits the target table over rows, one element per updated item.
+      /// </summary>
+      IDataRecordReader CreateRowReader(JArray rows)
+      {
+        if (TargetTable.Name == "ListMembers")
+          return new SingleResultPager(GetConnection(), TargetTable, ResultMapping, rows);
+        else
+          return new PagedDataReader(GetConnection(), TargetTable, ResultMapping, rows);
+      }
+
       /// <summary>
       /// Sends the request tree once. With a row source, the returned object becomes the single
       /// element of a JArray, read through SingleResultPager for ListMembers and through
@@ -45,12 +58,7 @@
         {
           var obj = ProcessChild(Result, parameters);
           if (HasRowSource)
-          {
-            if (TargetTable.Name == "ListMembers")
-              return new SingleResultPager(GetConnection(), TargetTable, ResultMapping, new JArray(obj is JObject ? (JObject)obj : new JObject(obj)));
-            else
-              return new PagedDataReader(GetConnection(), TargetTable, ResultMapping, new JArray(obj is JObject ? (JObject)obj : new JObject(obj)));
-          }
+            return CreateRowReader(new JArray(ToRow(obj)));
           else
             return new ReaderRow(1);
         }
@@ -64,23 +72,23 @@
         }
       }
       /// <summary>
-      /// Repeats the request while the parameter source reports IsReadOnly and merges every
-      /// returned property into one object. Items the service reports as not found are skipped. The
-      /// affected-row count is the number of properties collected in obj.
+      /// Repeats the request while the parameter source reports IsReadOnly. With a row source,
+      /// every updated item becomes one row, in request order. Items the service reports as not
+      /// found are skipped. The affected-row count is the number of items updated; when it is
+      /// zero, only that count is returned, even with a row source.
       /// </summary>
       protected override IDataRecordReader ExecuteReaderCore(IReadOnlyParameterCollection request)
       {
-        JObject obj = new JObject(); 
+        JArray rows = new JArray();
+        int affected = 0;
         while (request.IsReadOnly())
         {
           try
           {
             JToken temp = ProcessChild(Result, request);
-            if (temp is JObject)
-              foreach (JToken json in (IEnumerable<JToken>)temp)
-                obj.Add(json);
-            else
-              obj.Add(temp);
+            if (HasRowSource)
+              rows.Add(ToRow(temp));
+            affected++;
           }
           catch (MailChimpException ex)
           {
@@ -88,15 +96,10 @@
               throw;
           }
         }
-        if (HasRowSource)
-        {
-          if (TargetTable.Name == "ListMembers")
-            return new SingleResultPager(GetConnection(), TargetTable, ResultMapping, new JArray(obj));
-          else
-            return new PagedDataReader(GetConnection(), TargetTable, ResultMapping, new JArray(obj));
-        }
+        if (HasRowSource && affected > 0)
+          return CreateRowReader(rows);
         else
-          return new ReaderRow(obj.Count);
+          return new ReaderRow(affected);
       }
       JToken ProcessChild(ExpressionBase parameters, IParameterCollection data)
       {
